The league war day and week rankings, the war player ranking and the boss damage ranking can only be read as whole lists. A screen that wants to show "your league is 12th" has to walk the list and count rows itself, once per ranking. Please let callers ask directly for the place of a given league in the day or week ranking, and of a given player in the war or boss damage ranking. Places start at 1, and 0 means not ranked. The answer must always match the list currently held, and the lists must stay as they are.

The four ranking handlers all do the same kind of work. Each one reads a count, clears its list under some rule, and appends one record per row in the order the rows arrive. What remains afterwards is a public List and nothing else. The place of an entry exists only implicitly, as its index in that list, so any code that wants the place of one league or one player has to search for the id and add one to the index it finds.

That is an awkward thing to leave to callers. There are four lists of three different record types, so the search has to be written separately for each, and each copy has to choose its own answer for an id that is absent and its own base for counting. A screen that forgets the plus one shows the leader in place 0. This class is where the order is established, so it is the natural owner of the answer.

I want one lookup per ranking: the place of a league in the day ranking, the place of a league in the week ranking, the place of a player in the war ranking, and the place of a player in the boss damage ranking. All four take an id and return an int. Places start at 1, and 0 means the id is not in the list. Zero can never be a real place, so a caller can test for it without a second method or an out parameter.

There are two ways to produce the number. One is to scan the list on each call. The other is to note the place while the handler is already walking the rows. I choose the second. The loop index is at hand at exactly the moment the record is appended, and afterwards the lookup is a single dictionary read. A scan would also need a separate id test for each record type, while a map from id to place has the same shape for all four rankings and lets them share two small helpers.

The cost is a second piece of state beside each list, and it must not drift. The lists are public, so other code could in principle reorder or empty one, and the noted places would then be out of date. I accept that, because the handlers are where the lists are filled and outside code probably only displays them. It still has to be checked that no screen sorts one of these lists in place. I keep the maps private so that at least they cannot be altered from outside.

The clearing rule is the part that is easiest to get wrong, because it differs between handlers. The day and week handlers clear their list only when the count is positive. The player war handler and the boss damage handler clear theirs regardless of the count. Each map therefore has to be cleared right beside its list, under the same condition, and not at the top of every handler as a uniform habit.

A day ranking makes this concrete. Suppose a response carries three rows with league ids 57, 12 and 30. Under the present lines mSysLeagueSortList holds those three records, and finding league 12 means scanning to index 1 and adding one. Under the new lines the list is identical, and GetLeagueWarDayRank returns 2 for league 12 and 0 for league 99. If a second response then arrives with a count of 0, the list keeps its three rows as it does now, and league 12 is still reported as 2.

The player war ranking behaves the other way for the same sequence. After rows for users 501 and 502, GetUserWarRank gives 2 for user 502. When a response with a count of 0 follows, mUserLeagueSortList is emptied exactly as it is today, and the lookup gives 0 for both users. The boss damage ranking follows this second pattern. If I moved the clearing out of step in either direction, a screen could show a place for a row that no longer exists, or no place for a row that is still displayed.

A repeated id needs a decision as well. The lists accept duplicates today and will go on doing so. If ids arrive as 57, 12, 57, a plain assignment into the map would report league 57 as 3, although it also stands at the top. I keep the first place seen, so league 57 is 1 and league 12 is 2. That is also what a search from the start of the list would find, so the two views agree.

I take the place from the order in which rows arrive, not from comparing points or damage. The handlers do not sort, and the records are shown in list order if a screen simply walks them, so arrival order is the only meaning that matches what a player sees. It also means two entries with equal points get consecutive places and not a shared one. The server probably sends the rows already ranked. If it does not, the existing lists have the same problem and the lookup at least stays consistent with them.

Nothing about the packet reading may move. Each record is read in full before its id is used as a key, and no additional value is taken from the reader, so later fields keep their positions. I also note each place directly after the record has been appended, inside the same loop pass. If a read fails partway through a packet, the rows already in the list have their places and the missing rows have none.

Existing callers are not affected. The lists keep their names, types, order and contents, and the handlers keep their signatures. The Lua-facing wrapper creates this object without arguments and hands a reader to the boss damage handler, and both of those continue to work unchanged. For scripts to reach the new lookups, the wrapper probably has to be regenerated, which is a separate step.

I considered adding a shortcut for the player's own league and leave it out. A caller that has the league object already has its id to pass in, and the same lookup then serves the war opponent or any other league on screen. I also leave out the gap in points to the next place. It can be worked out from the list once the place is known, because place minus one is the index of the row.

Tests should feed each handler a small stream and pin the first place, the last place and an absent id. Beyond that, the cases worth fixing in place are the ones where the handlers differ: a count of 0 after a filled response keeps the day and week places but resets the player war and boss damage places. One more case should send the same id twice and expect the earlier place. Another should send a shorter second ranking and expect an id that dropped out to return 0. It is also worth asserting that filling the day ranking leaves the week lookup at 0, since the two handlers are near copies and a mixed-up map would be easy to miss.

@@ -54,12 +54,33 @@
 	public List<SysLeagueSort> mSysLeagueSortList = new List<SysLeagueSort>();
 	public List<SysLeagueSort> mSysLeagueWeekSortList = new List<SysLeagueSort>();
 	public List<UserLeagueSort> mUserLeagueSortList = new List<UserLeagueSort>();
+
+	/// <summary>
+	/// Places in mSysLeagueSortList keyed by league id, starting at 1; cleared and refilled only
+	/// together with that list.
+	/// </summary>
+	private Dictionary<int, int> mLeagueWarDayRankMap = new Dictionary<int, int>();
+	/// <summary>
+	/// Places in mSysLeagueWeekSortList keyed by league id, starting at 1; cleared and refilled
+	/// only together with that list.
+	/// </summary>
+	private Dictionary<int, int> mLeagueWarWeekRankMap = new Dictionary<int, int>();
+	/// <summary>
+	/// Places in mUserLeagueSortList keyed by user id, starting at 1; cleared and refilled only
+	/// together with that list.
+	/// </summary>
+	private Dictionary<int, int> mUserWarRankMap = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// One boss per position; LeagueGetBossList replaces the whole map.
 	/// </summary>
 	public Dictionary<LeagueBossPositionEnum, LeagueBoss> mLeagueBossMap = new Dictionary<LeagueBossPositionEnum, LeagueBoss>();
 	public List<UserLeagueBossDamage> mUserLeagueBossDamage = new List<UserLeagueBossDamage>();
+	/// <summary>
+	/// Places in mUserLeagueBossDamage keyed by user id, starting at 1; cleared and refilled only
+	/// together with that list.
+	/// </summary>
+	private Dictionary<int, int> mUserBossDamageRankMap = new Dictionary<int, int>();
 	/// <summary>
 	/// User ids mapped to themselves and used as a set; SOCIETY_BOSS_FRIEND_CHANGE_PACK only adds
 	/// ids and nothing in this class removes them.
@@ -798,6 +819,36 @@
 	}
 
 	/// <summary>
+	/// Notes the place of one id while a ranking is being read. An id that appears twice keeps its
+	/// first place, which is also the one a search from the start of the list would find.
+	/// </summary>
+	private void RecordSortRank (Dictionary<int, int> tagRankMap, int iId, int iRank)
+	{
+		if (tagRankMap.ContainsKey (iId))
+		{
+			return;
+		}
+
+		tagRankMap [iId] = iRank;
+	}
+
+	/// <summary>
+	/// Returns the noted place of an id, or 0 when the ranking does not contain it. Real places
+	/// start at 1, so 0 is never ambiguous.
+	/// </summary>
+	private int FindSortRank (Dictionary<int, int> tagRankMap, int iId)
+	{
+		int iRank;
+
+		if (tagRankMap.TryGetValue (iId, out iRank))
+		{
+			return iRank;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// The day ranking is cleared only when the count is positive, so a response with zero entries
 	/// keeps the previous list.
 	/// </summary>
@@ -808,7 +859,9 @@
 		
 		if (iCount > 0)
 		{
+			// The places follow the list: when the list is kept, they are kept too.
 			mSysLeagueSortList.Clear ();
+			mLeagueWarDayRankMap.Clear ();
 		}
 		
 		for (int i = 0; i < iCount; i ++)
@@ -817,6 +870,7 @@
 			ReadLeagueSortInfoPack (br, tagSysLeagueSort);
 			
 			mSysLeagueSortList.Add (tagSysLeagueSort);
+			RecordSortRank (mLeagueWarDayRankMap, tagSysLeagueSort.tLeagueId, i + 1);
 		}
 	}
 	
@@ -830,7 +884,9 @@
 
 		if (iCount > 0)
 		{
+			// The places follow the list: when the list is kept, they are kept too.
 			mSysLeagueWeekSortList.Clear ();
+			mLeagueWarWeekRankMap.Clear ();
 		}
 		
 		for (int i = 0; i < iCount; i ++)
@@ -839,6 +895,7 @@
 			ReadLeagueSortInfoPack (br, tagSysLeagueSort);
 			
 			mSysLeagueWeekSortList.Add (tagSysLeagueSort);
+			RecordSortRank (mLeagueWarWeekRankMap, tagSysLeagueSort.tLeagueId, i + 1);
 		}
 	}
 	
@@ -851,13 +908,42 @@
 		Debuger.Log ("LeagueGetWarUserSortPack iCount " + iCount);
 	
 		mUserLeagueSortList.Clear ();
+		mUserWarRankMap.Clear ();
 		
 		for (int i = 0; i < iCount; i ++)
 		{
 			UserLeagueSort tagUserLeagueSort = new UserLeagueSort ();
 			ReadLeagueUserSortInfoPack (br, tagUserLeagueSort);
 			mUserLeagueSortList.Add (tagUserLeagueSort);
-		}
+			RecordSortRank (mUserWarRankMap, tagUserLeagueSort.tUserId, i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Place of a league in the day ranking last received, starting at 1 in packet order; 0 when
+	/// the league is not ranked. The place minus one is the index into mSysLeagueSortList.
+	/// </summary>
+	public int GetLeagueWarDayRank (int iLeagueId)
+	{
+		return FindSortRank (mLeagueWarDayRankMap, iLeagueId);
+	}
+
+	/// <summary>
+	/// Place of a league in the week ranking last received, starting at 1 in packet order; 0 when
+	/// the league is not ranked. The place minus one is the index into mSysLeagueWeekSortList.
+	/// </summary>
+	public int GetLeagueWarWeekRank (int iLeagueId)
+	{
+		return FindSortRank (mLeagueWarWeekRankMap, iLeagueId);
+	}
+
+	/// <summary>
+	/// Place of a player in the war player ranking last received, starting at 1 in packet order; 0
+	/// when the player is not ranked. The place minus one is the index into mUserLeagueSortList.
+	/// </summary>
+	public int GetUserWarRank (int iUserId)
+	{
+		return FindSortRank (mUserWarRankMap, iUserId);
 	}
 	
 	/// <summary>
@@ -956,6 +1042,7 @@
 		Debuger.Log ("LeagueBossGetDamageSortPack iCount " + iCount);
 
 		mUserLeagueBossDamage.Clear ();
+		mUserBossDamageRankMap.Clear ();
 		for (int i = 0; i < iCount; i ++)
 		{
 			UserLeagueBossDamage tempUserLeagueBossDamage = new UserLeagueBossDamage();
@@ -963,7 +1050,17 @@
 			tempUserLeagueBossDamage.tStrName = Singleton<PacketManager>.Instance.GetString (br);
 			tempUserLeagueBossDamage.tDamage = br.ReadInt32 ();
 			mUserLeagueBossDamage.Add (tempUserLeagueBossDamage);
-		}
+			RecordSortRank (mUserBossDamageRankMap, tempUserLeagueBossDamage.tUserId, i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Place of a player in the boss damage ranking last received, starting at 1 in packet order; 0
+	/// when the player is not ranked. The place minus one is the index into mUserLeagueBossDamage.
+	/// </summary>
+	public int GetUserBossDamageRank (int iUserId)
+	{
+		return FindSortRank (mUserBossDamageRankMap, iUserId);
 	}
 	
 	/// <summary>
